An operator cannot register a night shift. When the start time is later than the end time, as with 22:00 to 06:00, the window only warns that the start must be smaller, and the operator has to work out separate schedules and shifted weekdays by hand.

Creating such a schedule should work, with the early hours falling on the following day. The operator must see and confirm what will be stored, and be told what is missing if only part of it is saved. Overnight schedules reaching past midnight on holidays are refused with an explanation. Equal times stay refused, with fitting wording. Editing keeps today's rule.

The save handler treats any start that is equal to or later than the end as a mistake. The condition compares the two pickers with a greater-or-equal test, shows "O horário inicial deve ser menor que o final." and returns. That is right for a day shift, but 22:00 to 06:00 is a perfectly ordinary request on an access-control device, and this window has no way to express it.

The cause is in the data as much as in the check. A span carries start and end as seconds since midnight plus one flag per weekday, so a single span describes a stretch inside one day. Simply relaxing the comparison would send start 79200 and end 21600 to the device, and how it would read an inverted range is anyone's guess. The check has to be relaxed together with a translation into spans that each stay inside one day.

I therefore split at midnight. The first part keeps the chosen start, the chosen weekdays and the typed description, and ends at 86399, which is 23:59:59. The second runs from 0 to the chosen end, with every weekday moved one day forward. Sunday's flag goes to Monday and so on, and Saturday's wraps round to Sunday. That wrap is the easiest thing to get wrong by hand, which is a good reason for the window to do it.

Take "Portaria" from 22:00 to 06:00, Monday to Friday. Under the present lines the operator gets the warning and nothing reaches the device. Under the new lines the first part is "Portaria", 79200 to 86399, Monday to Friday, and the second is "Portaria (madrugada)", 0 to 21600, Tuesday to Saturday. Friday's shift thus finishes on Saturday morning, as the operator means it to.

A day shift must come out exactly as now. For 08:30 to 17:00 the handler builds one span with start 30600 and end 61200, and the new path yields a list holding that single span. The construction from the pickers and toggles moves into its own method with the same conversions, so the values sent are the same.

An end of 00:00 is a small trap. From 22:00 to 00:00 the start is also later than the end, yet there are no early hours to store. In that case only the first part exists, 79200 to 86399. I choose 86399 rather than 86400 because it is the last second of the day the picker can probably express, so the device gets no end value it could not already receive. The final second before midnight sits at the edge of the range, which I accept.

Holidays do not shift the way weekdays do. The flags hol1, hol2 and hol3 mark types of holiday, and the day after a holiday is not itself described by any of them. If I copied the flag to the early part, access would open on the morning of the holiday instead of the morning after. If I dropped it, the shift would silently be cut short. I prefer to refuse the combination with a clear message, and only when the end is past midnight; an end of exactly 00:00 has no second part and can keep its holidays.

The old warning also catches plain typos, such as swapped pickers, and I do not want to lose that. So before anything is created overnight, a question lists each part with its name, times and days, and only Yes continues. An operator who meant 08:00 to 18:00 but entered it backwards sees two night spans and can answer No, with the window still open. The question comes after the duplicate check, so nobody confirms something that is about to be refused.

Names need the same care. The handler rejects a description already used by a time zone on the device, ignoring case and surrounding spaces. With two parts, both names must be free, so I collect the trimmed names from the device once and look for any part among them. When there are two parts the message names the one that clashes, because "essa descrição" would be misleading if only the "(madrugada)" name is taken. For a single span the existing text stays.

Reusing CriarTimeSpans once per part, with a distinct name each, is the conservative route. The alternative would be two spans under one time zone, and the span does have a time_zone_id, but whether CriarTimeSpans honours it on creation would have to be checked in the provider. The duplicate check against time zone names suggests that each creation probably makes its own time zone, so two parts with one name would be a poor bet. The price is that the operator has two schedules to assign, which the confirmation makes plain.

Two calls mean the second can fail after the first has succeeded. A bare error would be confusing there, since a retry would then hit the duplicate warning. I wrap that case in an exception whose text describes the part that still has to be registered, and the handler's existing catch shows it. That remaining part is an ordinary same-day schedule, so the operator can enter it in this same window. I do not attempt an automatic undo, because the handler uses no delete operation on the provider. A failure on the first call passes through untouched.

Editing stays as strict as it is now. The listing window opens this form for one existing span with the update argument set to true, and turning that one span into two would mean creating a schedule during an update. In update mode an equal or later start still gets the current warning and wording. For creation, where a later start is now legitimate, equal times get a text saying the two must differ, since telling the operator the start must be smaller would no longer be true.

The signatures of both constructors and the OnHorarioSalvo event are left alone. The listing window attaches its grid refresh to that event, and a night shift still raises it once, after both parts are stored, since the creation step returns normally only then. After a partial failure the event does not fire, so the grid may need a manual reload to show the first part; I consider that acceptable for a save that did not complete.

Tests should pin the split itself: the Monday-to-Friday shift above, a Saturday-only shift whose early part lands on Sunday, and an end of 00:00 giving exactly one part. Around the handler I would check that a day shift makes one creation call with the same values, that answering No makes none, that a holiday toggle with a 06:00 end is refused before the device is contacted, and that a taken "(madrugada)" name stops both parts. A failure on the second call should produce a message describing the missing part.

@@ -4,7 +4,8 @@
  * The other constructor loads only the passed equipment by Id, fills the form from an existing
  * span and can switch the save to update mode. On save the form is validated, a provider is built
  * from the chosen equipment's IP and credentials, the device's time zones are checked for a
- * clashing name, and the span is created or updated before OnHorarioSalvo fires and the window
+ * clashing name, and the span is created (split at midnight when it runs overnight) or updated
+ * before OnHorarioSalvo fires and the window
  * closes.
  */
 using MahApps.Metro.Controls;
@@ -14,6 +15,7 @@
 using BRAVITRA.Infraestructure.Provider;
 using BRAVITRA.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,11 @@
         private readonly bool _update;
         private readonly TimeSpan _horario;
         private readonly Equipamento _equipamento;
+        /// <summary>
+        /// 23:59:59 in seconds since midnight, where the first part of an overnight span ends.
+        /// </summary>
+        private const int UltimoSegundoDoDia = 86399;
+        private const string SufixoMadrugada = " (madrugada)";
         /// <summary>
         /// Raised after a successful create or update, before the window closes; the listing window
         /// subscribes to reload its grid.
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// Checks run in this order, each showing a warning and returning before any device call:
-        /// description, both times, start before end, equipment. Device or provider errors land in
+        /// description, both times, start against end, holidays on an overnight span, equipment.
+        /// A start after the end is accepted only on creation. Device or provider errors land in
         /// the catch, which shows the message and leaves the window open.
         /// </summary>
         private void btnSalvarHorario_Click(object sender, RoutedEventArgs e)
@@ -154,9 +162,20 @@
                     MessageBox.Show("Horário inicial e final devem ser preenchidos.", "Campo obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                else if (tpInicio.SelectedTime >= tpFim.SelectedTime)
-                {
-                    MessageBox.Show("O horário inicial deve ser menor que o final.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else if (tpInicio.SelectedTime == tpFim.SelectedTime || (_update && tpInicio.SelectedTime > tpFim.SelectedTime))
+                {
+                    MessageBox.Show(_update ? "O horário inicial deve ser menor que o final." : "O horário inicial deve ser diferente do final.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                var viraNoite = tpInicio.SelectedTime > tpFim.SelectedTime;
+
+                // The day after a holiday has no flag of its own, so the early hours could not be
+                // stored correctly. An end at 00:00 has no early hours and is let through.
+                if (viraNoite && tpFim.SelectedTime > System.TimeSpan.Zero
+                    && (toogleFeriadosUm.IsChecked == true || toogleFeriadosDois.IsChecked == true || toogleFeriadosTres.IsChecked == true))
+                {
+                    MessageBox.Show("Um horário que passa da meia-noite não pode incluir feriados. Cadastre os feriados em um horário separado.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -178,38 +197,31 @@
 
                 var timezones = idfaceProvider.ObterTodosOsTimeZones();
 
+                var horario = LerHorario(descricao);
+                var partes = viraNoite ? DividirNaMeiaNoite(horario) : new List<TimeSpan> { horario };
+
                 // Blank names are skipped; the rest match after trimming and ignoring case, so a
-                // device name " Manha " clashes with "manha".
-                var exists = timezones.Any(x => !string.IsNullOrWhiteSpace(x.name) && x.name.Trim().Equals(descricao, StringComparison.OrdinalIgnoreCase));
+                // device name " Manha " clashes with "manha". Every part needs a free name.
+                var nomesEmUso = timezones.Where(x => !string.IsNullOrWhiteSpace(x.name)).Select(x => x.name.Trim()).ToList();
+                var repetido = partes.FirstOrDefault(x => nomesEmUso.Contains(x.name, StringComparer.OrdinalIgnoreCase));
 
                 // In update mode a clash is tolerated only when the new description equals the
                 // span's original name, so saving without renaming passes while renaming to
                 // another existing name is refused.
-                if (exists && !(_update && descricao.Equals(_horario.name?.Trim(), StringComparison.OrdinalIgnoreCase)))
-                {
-                    MessageBox.Show("Horário com essa descrição já existe.", "Duplicado", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-
-                // Times become whole seconds since midnight, 08:30 giving 30600, and each toggle
-                // maps to 1 only when checked, so an unset toggle gives 0.
-                var horario = new TimeSpan
-                {
-                    start = (int)tpInicio.SelectedTime.Value.TotalSeconds,
-                    end = (int)tpFim.SelectedTime.Value.TotalSeconds,
-                    sun = toogleDomingo.IsChecked == true ? 1 : 0,
-                    mon = toogleSegunda.IsChecked == true ? 1 : 0,
-                    tue = toogleTerca.IsChecked == true ? 1 : 0,
-                    wed = toogleQuarta.IsChecked == true ? 1 : 0,
-                    thu = toogleQuinta.IsChecked == true ? 1 : 0,
-                    fri = toogleSexta.IsChecked == true ? 1 : 0,
-                    sat = toogleSabado.IsChecked == true ? 1 : 0,
-                    hol1 = toogleFeriadosUm.IsChecked == true ? 1 : 0,
-                    hol2 = toogleFeriadosDois.IsChecked == true ? 1 : 0,
-                    hol3 = toogleFeriadosTres.IsChecked == true ? 1 : 0,
-                    name = descricao
-                };
+                if (repetido != null && !(_update && descricao.Equals(_horario.name?.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    MessageBox.Show(partes.Count > 1 ? $"Horário com a descrição \"{repetido.name}\" já existe." : "Horário com essa descrição já existe.", "Duplicado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Swapped times also look like an overnight span, so the user confirms the result.
+                if (viraNoite)
+                {
+                    var resumo = string.Join(Environment.NewLine, partes.Select(DescreverHorario));
+                    var pergunta = "Este horário não termina no mesmo dia e será gravado assim:" + Environment.NewLine + resumo + Environment.NewLine + "Deseja continuar?";
+                    if (MessageBox.Show(pergunta, "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        return;
+                }
 
 
                 if (_update)
@@ -229,7 +241,7 @@
                 }
                 else
                 {
-                    idfaceProvider.CriarTimeSpans(horario);
+                    CriarPartes(partes);
                 }
 
                 MessageBox.Show(_update ? "Horário atualizado com sucessso." : "Horário criado com sucesso.", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -253,5 +265,99 @@
         {
             return new IdFaceProvider(url, login, password);
         }
+
+        /// <summary>
+        /// Times become whole seconds since midnight, 08:30 giving 30600, and each toggle maps to
+        /// 1 only when checked, so an unset toggle gives 0. Both times must already be filled.
+        /// </summary>
+        private TimeSpan LerHorario(string descricao)
+        {
+            return new TimeSpan
+            {
+                start = (int)tpInicio.SelectedTime.Value.TotalSeconds,
+                end = (int)tpFim.SelectedTime.Value.TotalSeconds,
+                sun = toogleDomingo.IsChecked == true ? 1 : 0,
+                mon = toogleSegunda.IsChecked == true ? 1 : 0,
+                tue = toogleTerca.IsChecked == true ? 1 : 0,
+                wed = toogleQuarta.IsChecked == true ? 1 : 0,
+                thu = toogleQuinta.IsChecked == true ? 1 : 0,
+                fri = toogleSexta.IsChecked == true ? 1 : 0,
+                sat = toogleSabado.IsChecked == true ? 1 : 0,
+                hol1 = toogleFeriadosUm.IsChecked == true ? 1 : 0,
+                hol2 = toogleFeriadosDois.IsChecked == true ? 1 : 0,
+                hol3 = toogleFeriadosTres.IsChecked == true ? 1 : 0,
+                name = descricao
+            };
+        }
+
+        /// <summary>
+        /// Cuts the given span at the last second of the day and puts the early hours in a second
+        /// span, each weekday moved one day forward. An end at 00:00 gives only the first part.
+        /// </summary>
+        private static List<TimeSpan> DividirNaMeiaNoite(TimeSpan horario)
+        {
+            var fim = horario.end;
+            horario.end = UltimoSegundoDoDia;
+            var partes = new List<TimeSpan> { horario };
+            if (fim > 0)
+            {
+                partes.Add(new TimeSpan
+                {
+                    start = 0,
+                    end = fim,
+                    sun = horario.sat,
+                    mon = horario.sun,
+                    tue = horario.mon,
+                    wed = horario.tue,
+                    thu = horario.wed,
+                    fri = horario.thu,
+                    sat = horario.fri,
+                    hol1 = 0,
+                    hol2 = 0,
+                    hol3 = 0,
+                    name = horario.name + SufixoMadrugada
+                });
+            }
+            return partes;
+        }
+
+        private static string DescreverHorario(TimeSpan horario)
+        {
+            var dias = new List<string>();
+            if (horario.sun == 1) dias.Add("dom");
+            if (horario.mon == 1) dias.Add("seg");
+            if (horario.tue == 1) dias.Add("ter");
+            if (horario.wed == 1) dias.Add("qua");
+            if (horario.thu == 1) dias.Add("qui");
+            if (horario.fri == 1) dias.Add("sex");
+            if (horario.sat == 1) dias.Add("sáb");
+            if (horario.hol1 == 1) dias.Add("feriado 1");
+            if (horario.hol2 == 1) dias.Add("feriado 2");
+            if (horario.hol3 == 1) dias.Add("feriado 3");
+            var inicio = System.TimeSpan.FromSeconds(horario.start).ToString(@"hh\:mm\:ss");
+            var fim = System.TimeSpan.FromSeconds(horario.end).ToString(@"hh\:mm\:ss");
+            return $"{horario.name}: {inicio} a {fim} ({(dias.Count > 0 ? string.Join(", ", dias) : "nenhum dia")})";
+        }
+
+        /// <summary>
+        /// When a later part fails, the error says which part is still missing on the device; a
+        /// failure on the first part passes through unchanged.
+        /// </summary>
+        private void CriarPartes(List<TimeSpan> partes)
+        {
+            var criadas = 0;
+            try
+            {
+                foreach (var parte in partes)
+                {
+                    idfaceProvider.CriarTimeSpans(parte);
+                    criadas++;
+                }
+            }
+            catch (Exception ex) when (criadas > 0)
+            {
+                throw new InvalidOperationException("A primeira parte foi gravada, mas ainda falta cadastrar " + DescreverHorario(partes[criadas]) + ". " + ex.Message, ex);
+            }
+        }
     }
 }
